The code in BinaryDoubleBinder that turns a double into its eight sort-order bytes is hard to check. It sits in the middle of bind and passes through eight separately shifted integers whose names do not follow byte order. It also cannot be exercised without a prepared statement and all the bind arrays. Rewrite it so that the encoding stands apart from the bind bookkeeping, can be run on a value and a buffer alone, and states its length in one place. Every value, including both zeros, NaN and negatives, must still produce exactly the bytes it does today.

The bind method does two jobs at once. It works out where a value goes, and in the middle of that it also works out what the eight bytes of the value are. The second job is pure arithmetic on paramVal, yet it is written inline between the choice of buffer and the copying for array binds. I want to pull the two apart without changing a single byte that comes out.

The arithmetic itself is correct, as far as I can trace it. The trouble is how much effort the tracing takes. The bits are cut into two ints, each is shifted down three times, and the intermediate values are saved under names such as b3, b0, b01, b00, b11, b10, b9 and b12. The most significant byte is b12, the next is b9, then b10, then b11, and the least significant is b1. Nothing in the names says so; the reader has to follow every shift and then match it against the eight stores at the bottom.

The branch for negative values makes this worse, because it inverts all eight variables one at a time. If someone left one of them out, or swapped two of the stores, the code would still compile and many common values would still look right. A whole number such as 1.0 has zeros in its six low bytes, so a swap among those positions would not show up with it at all.

There is also no way to run this arithmetic by itself. To see the bytes for one double, a caller has to go through bind, with a statement, the count array and the various indexes. For something that depends only on a double, that is a lot of scaffolding, and it discourages anyone from testing the odd values, which are the ones that matter most here.

My plan is to work on the whole 64-bit pattern for as long as possible and split it into bytes only at the very end. The sort-order rule is really one statement about the long: if the sign bit is clear, set it; otherwise invert everything. As a long, a clear sign bit simply means the number is not negative, so the test becomes a comparison with zero, and the inversion of eight variables becomes one complement. The byte split then turns into a short loop that stores the low byte and shifts right by eight, starting at the last position.

I split this into two small static methods. toSortableBits answers the question of which pattern a double maps to, and encodeSortable writes that pattern big-endian into a buffer at a position. Only the second needs to be reachable from outside the class, so the first stays private. Both are static because neither needs anything from the binder beyond the value, and bind passes its own paramVal.

Take 1.0 first. Its bits are 3FF0000000000000. Today the top byte 3F has bit 0x80 clear, so it becomes BF and the stored bytes are BF F0 followed by six zero bytes. In the new form the long is not negative, the sign bit is set with an or, giving BFF0000000000000, and the loop writes the same BF F0 and six zeros.

Now take -2.0, whose bits are C000000000000000. Today the top byte comes out of an arithmetic shift with its upper bits filled with ones, but the mask still sees 0x80 set, so all eight ints are inverted and the casts leave 3F followed by seven FF bytes. In the new form the long is negative, its complement is 3FFFFFFFFFFFFFFF, and the stored bytes are again 3F and seven times FF. That also sorts below the BF that opens the encoding of 1.0, as it should.

The two special cases need care. Both zeros currently become +0.0 before the bits are taken, so their pattern is all clear; I can state that directly as zero bits, which then encodes as 80 and seven zero bytes. Leaving the case out would let -0.0 encode as 7F and seven FF bytes, a visible difference. Every NaN currently goes through the pattern 0x7ff80000L shifted up by 32, converted to a double and back to bits. I keep that same pattern as a constant and skip the round trip, so NaN still comes out as FF F8 and six zeros, above positive infinity at FF F0.

I considered a shorter route through BitConverter.GetBytes and a reversal. It would allocate an array on every bind, and its byte order follows the machine, so the code would need a check for that as well. Shifting the long has neither problem. I also thought of computing the bytes once in the constructor, but paramVal is an internal field that other code in the assembly can probably assign, and a stored copy could then go stale. Encoding at bind time always uses the current value, as now.

The length is the other loose end. The init method sets bytelen from sizeof(double), while bind carries a local rep_len with a bare 8. They agree, but nothing in the code ties one to the other. One constant, defined from sizeof(double), can feed both, and the new loop needs the same number anyway. I leave rep_len as a local so the rest of bind reads as before.

The order of the stores deserves a thought. Today the byte at pos + 7 is written first and the one at pos last. If the buffer is too short for the value, that first store throws before anything has been written. I run the loop downwards from the last byte, so a short buffer fails at the same index and is likewise left untouched. A loop running upwards would have left a partly written value behind in that case.

Nothing should change for the rest of the program. OraclePreparedStatement creates these binders with a single double, and BinaryDoubleCopyingBinder and BinaryDoubleNullBinder derive from this class; the constructor, init, copyingBinder and bind all keep their signatures. The new members have names that I expect are free in the two derived classes, though that should still be checked; a clash there would most likely only bring a hiding warning. The summary comment at the top of the file should also say where the encoding now lives.

A test can now go straight at the encoding with a small byte array. It should pin the exact bytes for 1.0, -2.0, both zeros and NaN, and include a value whose eight bytes all differ, because only that kind of input catches swapped positions. It should use a nonzero position too, and confirm that bytes on either side stay as they were. Finally, encoding an ascending run from negative infinity through the negatives, zero and the positives to infinity and NaN, and comparing neighbours as unsigned bytes, checks the property the whole format exists for.

@@ -4,7 +4,8 @@
  * init to set the bind type and byte length, then stores the value. bind encodes the value either
  * straight into the caller's buffer or, for array binds, through a temporary buffer that is then
  * appended to indexArray. copyingBinder hands out a single lazily created copy carrying the same
- * value.
+ * value. encodeSortable holds the encoding itself; it needs only a value and a buffer, and bind
+ * adds the bookkeeping around it.
  */
 namespace oracle.jdbc.driver
 {
@@ -13,6 +14,16 @@
     [SourceFile("OraclePreparedStatement.java")]
     internal class BinaryDoubleBinder : oracle.jdbc.driver.Binder
     {
+        /// <summary>
+        /// Number of bytes one encoded value takes.
+        /// </summary>
+        internal const int ENCODED_LENGTH = sizeof(double);
+        
+        /// <summary>
+        /// The one bit pattern that stands for every NaN.
+        /// </summary>
+        private const long NAN_BITS = 0x7ff80000L << 32;
+        
         internal double paramVal;
         
         /// <summary>
@@ -29,7 +40,7 @@
         internal static void init(Binder binder)
         {
             binder.type = 101;
-            binder.bytelen = sizeof(double);
+            binder.bytelen = ENCODED_LENGTH;
         }
         
         [LineNumberTable(new byte[] {
@@ -57,6 +68,47 @@
             return this.theBinaryDoubleCopyingBinder;
         }
         
+        /// <summary>
+        /// Maps a double to a bit pattern that, compared as an unsigned number, sorts in the order
+        /// of the values, with NaN above all others.
+        /// </summary>
+        private static long toSortableBits(double value)
+        {
+            long bits;
+            // -0.0 compares equal to +0.0, so both zeros take the all-clear bits of +0.0.
+            if (value == +0.0)
+            {
+                bits = 0L;
+            }
+            else if (value != value)
+            {
+                // Only NaN is unequal to itself.
+                bits = NAN_BITS;
+            }
+            else
+            {
+                bits = java.lang.Double.doubleToLongBits(value);
+            }
+            // Setting a clear sign bit puts non-negative values above negative ones; inverting
+            // negative values makes those of larger magnitude sort lower.
+            return (bits >= 0L) ? (bits | long.MinValue) : ~bits;
+        }
+        
+        /// <summary>
+        /// Writes the sort-order form of value into buf, most significant byte at pos.
+        /// Example: 1.0 (3FF0000000000000) becomes BF F0 00 00 00 00 00 00.
+        /// </summary>
+        internal static void encodeSortable(double value, byte[] buf, int pos)
+        {
+            long bits = toSortableBits(value);
+            // Runs from the last byte down, so a buffer that is too short fails before any write.
+            for (int n = ENCODED_LENGTH - 1; n >= 0; n--)
+            {
+                buf[pos + n] = unchecked((byte)bits);
+                bits >>= 8;
+            }
+        }
+        
         [LineNumberTable(new byte[] {
             142, 77, 131, 130, 98, 99, 131, 104, 102, 105, 
             108, 197, 99, 132, 136, 105, 105, 102, 139, 201, 101, 136, 132, 134, 132, 134, 
@@ -69,7 +121,7 @@
         {
             
             int i = isInArray ? 1 : 0;
-            int rep_len = 8;
+            int rep_len = ENCODED_LENGTH;
             long offset;
             byte[] buf;
             int pos;
@@ -89,65 +141,7 @@
                 buf = buffer;
                 pos = off;
             }
-            double val = this.paramVal;
-            // -0.0 compares equal to +0.0, so this maps both zeros to +0.0 and they encode
-            // identically.
-            if (val == +0.0)
-            {
-                val = +0.0;
-            }
-            else if (val != val)
-            {
-                // Only NaN is unequal to itself; every NaN is replaced by one fixed NaN bit
-                // pattern, so all NaNs encode the same way.
-                val = System.BitConverter.Int64BitsToDouble(0x7ff80000L << 32);
-            }
-            long bits = java.lang.Double.doubleToLongBits(val);
-            // Splits the bits into eight bytes, with b12 the most significant and b1 the least;
-            // the higher bits left by the arithmetic shifts are dropped when each byte is cast.
-            int b3 = (int)bits;
-            int b2 = (int)(bits >> 32);
-            int b1 = b3;
-            b3 >>= 8;
-            int b0 = b3;
-            b3 >>= 8;
-            int b01 = b3;
-            b3 >>= 8;
-            int b00 = b3;
-            int b11 = b2;
-            b2 >>= 8;
-            int b10 = b2;
-            b2 >>= 8;
-            int b9 = b2;
-            b2 >>= 8;
-            int b12 = b2;
-            // If the sign bit is clear, it is set so that non-negative values sort above negative
-            // ones. If it is set, every byte is inverted so that larger negative values sort
-            // lower. Example: 1.0 (3FF0000000000000) becomes BF F0 00 00 00 00 00 00.
-            if ((b12 & 0x80) == 0)
-            {
-                b12 |= 0x80;
-            }
-            else
-            {
-                b12 = (b12 ^ (-1));
-                b9 = (b9 ^ (-1));
-                b10 = (b10 ^ (-1));
-                b11 = (b11 ^ (-1));
-                b00 = (b00 ^ (-1));
-                b01 = (b01 ^ (-1));
-                b0 = (b0 ^ (-1));
-                b1 = (b1 ^ (-1));
-            }
-            // Bytes are stored big-endian, with the most significant byte at pos.
-            buf[pos + 7] = unchecked((byte)b1);
-            buf[pos + 6] = unchecked((byte)b0);
-            buf[pos + 5] = unchecked((byte)b01);
-            buf[pos + 4] = unchecked((byte)b00);
-            buf[pos + 3] = unchecked((byte)b11);
-            buf[pos + 2] = unchecked((byte)b10);
-            buf[pos + 1] = unchecked((byte)b9);
-            buf[pos + 0] = unchecked((byte)b12);
+            encodeSortable(this.paramVal, buf, pos);
             if (i != 0)
             {
                 // Copies the eight encoded bytes into indexArray and records their length for this
